The Go action on an ability-unlock quest always opens the upgrade screen with the hero stored on the quest. Quests that only ask for a class, an element or any hero probably have none stored, so the player gets no help finding a hero to work on. In that case Go should open the screen on one of the player's heroes who meets the quest's requirement and still has a counting ability locked. Quests that name a hero should behave as they do now, as should those where no such hero exists. Progress counting must not change.

Go first sends the onboarding event "ObjectiveOpenPartyScreen". If that is not handled, it calls OpenUpgradeScreen with whatever sits in the archetype field of the Quest component. That works for a quest that is about one particular hero. For a quest that accepts a whole class or element, or anybody, the field is probably left unset, and the call then passes null. What TavernUI does with null has to be checked there, but it cannot know which ability this objective wants, so at best it falls back on some general default.

The objective itself has everything needed to do better. It knows the configured ability, or that any ability will do, and the quest offers IsHeroCorrect to judge a hero. The player's heroes are reachable through Session, and each lists its abilities with a Level. The existing comment in the refresh scan states that zero or more means unlocked and a negative level does not. So a useful destination is the first hero who passes the quest's check and has a matching ability with a negative level.

I want the stored hero to win whenever there is one. Go therefore reads quest.archetype first and searches only when that is null. The other route would be to branch on the quest's party requirement and search for everything except a specific hero. That would also override a hero someone had deliberately stored on a class quest, which changes a destination that is right today. Testing the field itself is narrower and does not depend on knowing every requirement value.

The search needs two rules that the progress methods already apply: which abilities count for this objective, and when an ability is unlocked. Writing them out again in Go invites drift, where the button sends the player to an ability that progress would not credit. I give each rule a small private method, MatchesAbility and IsUnlocked, and let OnRefreshAbilities and OnUnlockAbility use them too. MatchesAbility keeps the short circuit on a null ability, so an any-ability objective still accepts every unlock without looking at its id. The Level comparison stays at zero or more, so neither progress path gives a different answer.

Take an objective for an ability with id "cleave" on a class quest with no stored hero. The player owns three heroes in this order: one of the wrong class with cleave at level -1, one of the right class with cleave at 0, and one of the right class with cleave at -1. Today OpenUpgradeScreen receives null. With the search, the first hero fails IsHeroCorrect, the second has cleave unlocked already, and the third is returned and passed to the screen. If the same quest stores a hero, that hero is passed in both cases and no search runs.

With no configured ability, any locked ability on a qualifying hero is enough, so a right-class hero whose levels are 2 and -1 is chosen, while one at 0 and 1 is skipped. If nobody qualifies, the search returns null and the screen gets the same null as today. I considered falling back to the first qualifying hero, but opening a hero who cannot advance the objective would point the player the wrong way. The search also does not judge whether the player can afford the unlock; it only finds where one is still outstanding.

QuestManager calls OnRefreshAbilities for a quest and OnUnlockAbility with an archetype and an ability, and both signatures stay put. The onboarding branch of Go is also untouched: the event is still sent first, and the search happens only when it reports that it was not handled. Nothing new goes into the saved config, because the choice is made from live player data each time.

A test should pin the destination in four cases: a stored hero, a qualifying hero with the ability locked, an any-ability objective, and no candidate at all. It is also worth holding the boundary in both directions, with level 0 giving progress on refresh and being passed over by Go, and level -1 doing the reverse. The file's header comment describes what Go reads, so it should mention the new choice as well.

@@ -4,7 +4,8 @@
  * the resource manager on load, with an error logged when the id is unknown. Progress arrives
  * through OnUnlockAbility for each unlock event. It also arrives through OnRefreshAbilities, which
  * scans the player's qualifying heroes for an already unlocked copy. Description and Go read the
- * owning Quest component for its party requirement and hero.
+ * owning Quest component for its party requirement and hero. When the quest stores no hero, Go
+ * looks for a qualifying one that still has a matching ability locked.
  */
 using Onboarding;
 using UnityEngine;
@@ -118,8 +119,7 @@
                 {
                     foreach (ArchetypeAbility archetypeAbility in archetype.Abilities)
                     {
-                        // A level of zero or more counts as unlocked; a negative level does not.
-                        if (this.ability.Id == archetypeAbility.Id && archetypeAbility.Level >= 0)
+                        if (this.MatchesAbility(archetypeAbility) && ObjectiveUnlockAbility.IsUnlocked(archetypeAbility))
                         {
                             return this.AddProgress(1);
                         }
@@ -132,8 +132,8 @@
 
     public int OnUnlockAbility(Archetype archetype, ArchetypeAbility unlocked_ability)
     {
-        // A null ability accepts every unlock; the archetype argument is not read here.
-        if (this.ability == null || unlocked_ability.Id == this.ability.Id)
+        // The archetype argument is not read here.
+        if (this.MatchesAbility(unlocked_ability))
         {
             // The onboarding event fires only for unlocks that count toward this objective.
             Singleton<OnboardingManager>.Instance.SendEvent("UnlockAbility");
@@ -142,13 +142,54 @@
         return 0;
     }
 
+    /// <summary>Whether the ability counts here; a null configured ability accepts every one.</summary>
+    private bool MatchesAbility(ArchetypeAbility other)
+    {
+        return this.ability == null || other.Id == this.ability.Id;
+    }
+
+    /// <summary>A level of zero or more counts as unlocked; a negative level does not.</summary>
+    private static bool IsUnlocked(ArchetypeAbility other)
+    {
+        return other.Level >= 0;
+    }
+
+    /// <summary>
+    /// Returns the player's first hero that passes the quest's hero check and still has a matching
+    /// ability locked, or null when there is none.
+    /// </summary>
+    private Archetype FindHeroToUpgrade(Quest quest)
+    {
+        foreach (Archetype archetype in Singleton<Session>.Instance.Player.Archetypes)
+        {
+            if (quest.IsHeroCorrect(archetype))
+            {
+                foreach (ArchetypeAbility archetypeAbility in archetype.Abilities)
+                {
+                    if (this.MatchesAbility(archetypeAbility) && !ObjectiveUnlockAbility.IsUnlocked(archetypeAbility))
+                    {
+                        return archetype;
+                    }
+                }
+            }
+        }
+        return null;
+    }
+
     public override void Go()
     {
         // When onboarding reports it handled the party-screen event, the quest UI is told to quit
         // instead of opening the upgrade screen.
         if (!Singleton<OnboardingManager>.Instance.SendEvent("ObjectiveOpenPartyScreen"))
         {
-            Singleton<TavernUI>.Instance.OpenUpgradeScreen(base.GetComponent<Quest>().archetype);
+            Quest quest = base.GetComponent<Quest>();
+            // A hero stored on the quest always wins over the search.
+            Archetype hero = quest.archetype;
+            if (hero == null)
+            {
+                hero = this.FindHeroToUpgrade(quest);
+            }
+            Singleton<TavernUI>.Instance.OpenUpgradeScreen(hero);
         }
         else
         {
